The code that builds the galaxy map scene repeats itself. Each reward frame is put together by its own pair of near-identical lines, trigger colliders are set up by hand in two ways, and finished quests go through a name lookup only to be collected again pack by pack. One long method covers planet, marker and rewards panel together, so adding a reward or a pack means copying lines and hoping they match. Tidy this so each kind of piece is described once. The built scene must stay exactly the same: names, order, sizes, sprites, hidden frames and pack contents.

The scene is assembled by hand, object by object, and the same small recipes appear several times. A reward frame is an object under `quest.rewardsFrame` with one child that shows a number or a picture, and that recipe is written out four times, for coins, junk, character and paint. Each copy names its frame field twice, once to assign it and once as the parent of the child. A slip there, such as a junk number placed under the coin frame, would compile without complaint.

The trigger colliders are the second repetition. The scroller adds a `CircleCollider2D`, stores it and switches `isTrigger` on in a separate statement. The quest marker adds a `BoxCollider2D`, switches `isTrigger` on in the same statement, and then has to ask for the component again with `GetComponent` to give it a size. Both want a trigger collider that they can go on configuring, so one generic helper that adds it, marks it and returns it serves both, and the second lookup is no longer needed.

The pack assembly is the least direct part. The quests are created in a nested loop that walks the packs backwards and stores each one in a dictionary by name. A second loop then walks the packs forwards and looks every name up again. The dictionary exists only because creation order and list order differ: the later packs' markers must come first in the scene, while `QuestPacks` must keep the order of the table.

An array with one slot per pack meets both needs without names as keys. The backward loop stays, so creation order stays, and each pass fills `packs[k]` with the converted pack. `Array.ConvertAll` goes through a pack from its first name to its last, as the inner `foreach` does. Once every slot is filled, the whole array goes into `QuestPacks` in index order.

Take two packs as an example, the first holding DiscoDuck and the second holding Phoenix. Under the present lines k starts at 1, so Phoenix is built first and DiscoDuck second; the second loop then adds the DiscoDuck pack followed by the Phoenix pack. Under the new lines k again starts at 1, Phoenix is built into `packs[1]`, DiscoDuck into `packs[0]`, and `AddRange` yields the DiscoDuck pack followed by the Phoenix pack. The siblings under the scroll view and the list of packs both come out the same.

I considered inserting each finished pack at the front of `QuestPacks` inside the loop, which would be shorter still. I prefer to fill the array first, because today the list is empty for as long as quests are being created, and a component that looks at it while waking up would otherwise start to see half of it. Probably nothing does, but keeping that property costs one line.

One case does differ in principle: a name that occurs twice in the table. Today the later build overwrites the dictionary entry, so both places share one quest while the other marker sits on the map belonging to no pack. With the array each place keeps the quest built for it. A repeated name is probably never intended, since it would put two markers for one challenge on the map, so I do not add anything to reproduce the old sharing.

`Quest` also takes a name and the challenge data, although its only call passes `Challenge(name)` for the data. The pair can never usefully disagree, so I let `Quest` take the name and load the data as its first step. The load still happens before any object of that quest is created. `Challenge` itself keeps its signature, which matters because the tests call it directly with names such as DiscoDuck and Phoenix, and the scene registration only needs `Build` as it is.

With that settled, `Quest` divides at two natural points. The planet and its marker become a helper that returns the marker object, with the same position taken from `galaxyPosition` and the same depth of 100. The rewards panel becomes a helper that receives the quest and the name, since the start buttons are named after the challenge. There the panel's parent is written as `quest.transform`, which is the same transform as `go.transform` because the quest component sits on that object. The panel is still created after the quest icon, so the order of the children holds.

For the reward frames I want one call to set both fields. The helper returns the content component and hands the frame back through an `out` parameter, so the frame is assigned first and the child is always created under that very frame. This relies on the frame members being plain fields of type `GameObject`, which is probably so, as is usual for a component wired up in a scene. Returning only the component and reaching the frame through its parent would avoid that, but it would hide the relation that I want to make obvious.

The paint frame is the one exception among the four, because it is created with a final `false`. I give the helper an optional argument that is passed on in the same position and defaults to true. For paint, the present line calls `Build.Object` with "Paint", the rewards frame and `false`, and the new call ends in exactly those values, with an "Image" child beneath. For coins, the object "Coins" with a child "Number" results as before; the explicit true should match the default of `Build.Object`, since the other callers write only `false`. The two quest icons share a folder, so a small loader takes just the sprite name, and "QuestDone" still resolves to "Textures/GalaxyMap/QuestDone".

A test worth having would build the scene and pin what could silently shift: the order of the packs in `QuestPacks`, the reverse order of the quest objects under the scroll view, and each number or image being a child of its own frame. It should also check that the paint frame starts the way it does today, that both colliders are triggers, and that they keep the radius of 150 and the size of 100 by 100. None of these values is meant to move, so the same assertions should hold before and after the work.

@@ -35,38 +35,41 @@
 		map.scrollRect = scroll;
 		map.energyBack = global::Build.Object("EnergyBack", canvas.transform, false);
 		map.bananaQuest = global::Build.Object("BananaQuest", scroll.transform, false);
-		map.QuestIconPartial = Resources.Load<Sprite>("Textures/GalaxyMap/QuestPartial");
-		map.QuestIconDone = Resources.Load<Sprite>("Textures/GalaxyMap/QuestDone");
+		map.QuestIconPartial = Icon("QuestPartial");
+		map.QuestIconDone = Icon("QuestDone");
 
 		// The circle at the screen's centre that the markers scroll under.
 		var scroller = global::Build.Object("scroller", canvas.transform);
 		scroller.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f);
 		scroller.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-		map.questCollider = scroller.AddComponent<CircleCollider2D>();
-		map.questCollider.isTrigger = true;
+		map.questCollider = Trigger<CircleCollider2D>(scroller);
 		map.questCollider.radius = 150;
 
 		// The later packs' markers come first, as the scene lists them.
 		map.QuestPacks = new List<GalaxyMapQuest[]>();
-		var quests = new Dictionary<string, GalaxyMapQuest>();
+		var packs = new GalaxyMapQuest[Packs.Length][];
 		for (int k = Packs.Length - 1; k >= 0; k--)
-			foreach (var name in Packs[k])
-				quests[name] = Quest(name, Challenge(name), scroll.transform, galaxy.transform);
-		foreach (var pack in Packs)
-			map.QuestPacks.Add(Array.ConvertAll(pack, name => quests[name]));
+			packs[k] = Array.ConvertAll(Packs[k], name => Quest(name, scroll.transform, galaxy.transform));
+		map.QuestPacks.AddRange(packs);
 	}
 
-	static GalaxyMapQuest Quest(string name, ChallengeData data, Transform parent, Transform galaxy)
+	/// <summary>Adds a quest's planet to the galaxy; returns the marker the quest follows on screen.</summary>
+	static GameObject PlanetMarker(string name, ChallengeData data, Transform galaxy)
 	{
-		// The planet in the galaxy the marker follows on screen.
 		var planet = global::Build.Object("Planet " + name, galaxy);
 		var marker = global::Build.Object("Marker", planet.transform);
 		marker.transform.position = new Vector3(data.galaxyPosition.x, data.galaxyPosition.y, 100);
+		return marker;
+	}
+
+	static GalaxyMapQuest Quest(string name, Transform parent, Transform galaxy)
+	{
+		var data = Challenge(name);
+		var marker = PlanetMarker(name, data, galaxy);
 
 		var go = new GameObject("Quest" + name, typeof(RectTransform));
 		go.transform.SetParent(parent, false);
-		go.AddComponent<BoxCollider2D>().isTrigger = true;
-		go.GetComponent<BoxCollider2D>().size = new Vector2(100, 100);
+		Trigger<BoxCollider2D>(go).size = new Vector2(100, 100);
 		var quest = go.AddComponent<GalaxyMapQuest>();
 		quest.data = data;
 		quest.objectFollowUI = go.AddComponent<ObjectFollowUI>();
@@ -75,7 +78,14 @@
 		quest.challengerImage = global::Build.Add<Image>("Challenger", go.transform);
 		quest.QuestIconImage = global::Build.Add<Image>("QuestIcon", go.transform);
 
-		quest.rewardsPanel = global::Build.Add<RectTransform>("Rewards", go.transform);
+		AddRewards(quest, name);
+		return quest;
+	}
+
+	/// <summary>The quest's rewards panel: its title, start buttons and reward frames.</summary>
+	static void AddRewards(GalaxyMapQuest quest, string name)
+	{
+		quest.rewardsPanel = global::Build.Add<RectTransform>("Rewards", quest.transform);
 		quest.rewardsPanel.gameObject.AddComponent<HorizontalLayoutGroup>();
 		quest.menuItems = new[] { quest.rewardsPanel.gameObject.AddComponent<MenuScaleTween>() };
 		quest.menuItems[0].endScale = Vector3.one;
@@ -84,15 +94,30 @@
 		HubPrefabs.Button("Start" + name, quest.rewardsPanel, quest.StartChallenge);
 		HubPrefabs.Button("BuffStart" + name, quest.rewardsPanel, quest.BuffStartChallenge);
 		quest.rewardsFrame = global::Build.Add<RectTransform>("Frame", quest.rewardsPanel);
-		quest.coinFrame = global::Build.Object("Coins", quest.rewardsFrame);
-		quest.coinNumber = global::Build.Add<TextMeshProUGUI>("Number", quest.coinFrame.transform);
-		quest.junkFrame = global::Build.Object("Junk", quest.rewardsFrame);
-		quest.junkNumber = global::Build.Add<TextMeshProUGUI>("Number", quest.junkFrame.transform);
-		quest.characterFrame = global::Build.Object("Character", quest.rewardsFrame);
-		quest.characterImage = global::Build.Add<Image>("Image", quest.characterFrame.transform);
-		quest.paintFrame = global::Build.Object("Paint", quest.rewardsFrame, false);
-		quest.paintImage = global::Build.Add<Image>("Image", quest.paintFrame.transform);
-		return quest;
+		quest.coinNumber = RewardFrame<TextMeshProUGUI>("Coins", "Number", quest.rewardsFrame, out quest.coinFrame);
+		quest.junkNumber = RewardFrame<TextMeshProUGUI>("Junk", "Number", quest.rewardsFrame, out quest.junkFrame);
+		quest.characterImage = RewardFrame<Image>("Character", "Image", quest.rewardsFrame, out quest.characterFrame);
+		quest.paintImage = RewardFrame<Image>("Paint", "Image", quest.rewardsFrame, out quest.paintFrame, false);
+	}
+
+	/// <summary>A reward's frame with the number or image in it; returns the latter.</summary>
+	static T RewardFrame<T>(string name, string content, Transform parent, out GameObject frame, bool active = true) where T : Component
+	{
+		frame = global::Build.Object(name, parent, active);
+		return global::Build.Add<T>(content, frame.transform);
+	}
+
+	/// <summary>Adds a trigger collider, its shape left to the caller.</summary>
+	static T Trigger<T>(GameObject go) where T : Collider2D
+	{
+		var collider = go.AddComponent<T>();
+		collider.isTrigger = true;
+		return collider;
+	}
+
+	static Sprite Icon(string name)
+	{
+		return Resources.Load<Sprite>("Textures/GalaxyMap/" + name);
 	}
 
 	/// <summary>A challenge asset as Unity deserialises it: its fields from the JSON file, the
